A nozzle catalog item can be created with barrel ODs in the wrong order, or with size and rating swapped, and nobody is told. The bad row then feeds wrong diameters to whoever reads it. Creating an item whose ODs do not rise strictly from I1 to I3, or whose I1 is not larger than the nominal size, should fail with an argument error naming the offending value. Valid rows must behave as before.

The constructor of IntermediateBoreNozzleCatalogItem takes five doubles by position and stores them exactly as given; its own summary says that nothing checks them. Because all five share one type, the compiler cannot notice when two are transposed. The properties are get-only, so a slip made at construction stays for the life of the item. The three ODs only make sense as steps from a smaller to a larger barrel, so an item that breaks that order is wrong from the moment it exists.

Two examples show the gap. With the arguments 2, 150, 4, 5.5, 4.62 the present constructor quietly produces an item whose I2 is 5.5 and whose I3 is 4.62, so stepping up a level shrinks the barrel. With the new checks the same call throws ArgumentOutOfRangeException for I3, carrying the value 4.62. With 150, 2, 4, 4.62, 5.5 the size and rating are swapped; today that becomes an item of nominal size 150, which a search for size 2 at rating 150 misses. Under the new rule it throws for I1, because 4 is not larger than 150. The correct call, 2, 150, 4, 4.62, 5.5, passes all three checks and is stored unchanged.

I put the checks in the constructor because it is the one place where the properties receive values, so no item can get around them. Sorting the three ODs there would be the other simple option, but it would hide a mistyped figure instead of exposing it, and it could not help with a swapped size and rating. Comparing I1 with the nominal size is what catches that swap, since a barrel has to be larger than the nozzle it surrounds. I do not restrict the rating to a fixed set of values, because that would get in the way of adding a new rating later.

Each condition is written as a negated "less than" so that NaN is refused as well: every ordering comparison with NaN is false, and a plain "greater or equal" test would let it through. Equal neighbours are refused too, because a step that adds nothing is not a step. The message gives the size and rating, so a bad row can be found quickly among many similar ones. The exception type needs the System namespace, and the constructor summary has to stop claiming that nothing is checked.

RefData fills its static list from GetCatalog, so a row that broke the rule would now surface there as an exception. The existing rows probably all satisfy it, but that still has to be checked, and a test that simply builds the whole catalog settles it. Further tests should pin the two bad calls above with their parameter names, a pair of equal ODs, a NaN, and the valid row with its five values read back.

@@ -6,6 +6,7 @@
  * 2500), in ascending nominal size within each group. Nothing here searches the table, so callers
  * pick rows by matching both keys themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValmeDor.Data
@@ -43,10 +44,33 @@
 
         /// <summary>
         /// Arguments map by position: nomSize, flangeRating, then the ODs in I1, I2, I3 order.
-        /// Nothing checks them, so any values passed in are stored exactly as given.
-        /// </summary>
+        /// The ODs must rise strictly and I1 must be larger than nomSize. Values that pass are
+        /// stored exactly as given; flangeRating itself is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// I1 is not larger than nomSize, I2 is not larger than I1, or I3 is not larger than I2.
+        /// </exception>
         public IntermediateBoreNozzleCatalogItem(double nomSize, double flangeRating, double I1, double I2, double I3)
         {
+            // All five arguments are doubles, so the compiler cannot catch two that are swapped.
+            // Comparing I1 with the nominal size also catches a size and rating given in the wrong
+            // order. The conditions are negated so that NaN, which never compares true, fails too.
+            if (!(nomSize < I1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(I1), I1,
+                    $"Size {nomSize} at rating {flangeRating}: I1 must be larger than the nominal size.");
+            }
+            if (!(I1 < I2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(I2), I2,
+                    $"Size {nomSize} at rating {flangeRating}: I2 must be larger than I1 ({I1}).");
+            }
+            if (!(I2 < I3))
+            {
+                throw new ArgumentOutOfRangeException(nameof(I3), I3,
+                    $"Size {nomSize} at rating {flangeRating}: I3 must be larger than I2 ({I2}).");
+            }
+
             // All five properties are get-only auto-properties, so these assignments are the only
             // place they receive values and an item cannot change once built.
             this.Nominal_Size = nomSize;
